A slot identifier can only be compared as a whole, so two slots holding different instances of the same blueprint look as unrelated as any other pair. Code that wants every slot of one blueprint has to pick the text form apart. Callers should be able to ask whether a slot belongs to a given blueprint, or to the same blueprint as another slot. Equality, hashing, text form and message layout must stay as they are.

UniqueSlotIdentifier carries two pieces of information, a blueprint id and an instance id, but the only comparison it offers uses both together. Equals(object) returns true only when smartFoxBlueprintId and blueprintInstanceId both match. The header names the type's other abilities, which are a text form, a constructor that parses it and a fixed message layout. None of them answers a question about the blueprint alone. GarageSlotManager keeps identifiers per garage slot in slotNumberToUniqueSlotIdentifier, so finding the slots that share a blueprint is a natural question to ask there.

Take the identifiers with the text forms "12_345" and "12_346". Equals returns false for them, and it also returns false for "12_345" and "13_345", so a caller cannot tell the related pair from the unrelated one. The workaround is to work on the ToString result, and that is easy to get wrong: a prefix test for "12" also accepts "123_7", which belongs to blueprint 123. With the new members, SharesBlueprintWith returns true for the first pair and false for the second. IsOfBlueprint(12) is true for "12_345" and false for "123_7", because it compares unsigned numbers instead of text.

I want two questions answered, because callers may start from either a raw id or another identifier. SharesBlueprintWith delegates to IsOfBlueprint, so the blueprint comparison is written only once. I considered exposing the blueprint id as a public property, but a reflection-based serialiser may pick up public properties, and I would then have to check every place where this type might be serialised that way. Two methods with arguments avoid that question and still keep the meaning of the ids inside the type. Loosening Equals is not an option, since it would make distinct slots collide as dictionary keys.

A null argument to SharesBlueprintWith gives false, which matches how Equals treats null. An identifier shares its blueprint with itself, and equal identifiers always share one, while the reverse does not hold; I put that in a comment so that nobody uses the new method as a substitute for equality. An identifier whose ids have never been set has blueprint id 0, because that is the default of a uint. It therefore matches blueprint 0 and any other unset identifier. I document this instead of treating 0 as special, since nothing here says that 0 is an invalid blueprint id.

The header comment should mention the new ability, because it summarises what the type does. Equals, GetHashCode, ToString and the message layout need no change. A test should pin down the pairs above, a null argument, and the symmetry of SharesBlueprintWith. It should also assert that "12_345" and "12_346" remain unequal while sharing a blueprint, because that is the distinction callers will rely on.

@@ -1,5 +1,7 @@
 /*
  * Identifies a slot by a blueprint id and an instance id, both unsigned, and compares by value.
+ * IsOfBlueprint and SharesBlueprintWith look at the blueprint id alone, so they relate slots that
+ * hold different instances of one blueprint.
  * ToString joins the two ids with an underscore, and the string constructor parses that form back.
  * Serialise and DeSerialise use a fixed layout of two uints for network messages.
  */
@@ -16,6 +18,26 @@
 	{
 		UniqueSlotIdentifier uniqueSlotIdentifier = obj as UniqueSlotIdentifier;
 		return uniqueSlotIdentifier != null && this.smartFoxBlueprintId == uniqueSlotIdentifier.smartFoxBlueprintId && this.blueprintInstanceId == uniqueSlotIdentifier.blueprintInstanceId;
+	}
+
+	/// <summary>
+	/// True when this slot holds an instance of the given blueprint, whichever instance it is.
+	/// An identifier whose ids were never set has blueprint id 0 and matches only that.
+	/// </summary>
+	public bool IsOfBlueprint(uint smartFoxBlueprintId)
+	{
+		return this.smartFoxBlueprintId == smartFoxBlueprintId;
+	}
+
+	/// <summary>
+	/// True when both slots hold instances of the same blueprint, so 12_345 shares its blueprint
+	/// with 12_346 but not with 13_345. The result for null is false.
+	/// </summary>
+	public bool SharesBlueprintWith(UniqueSlotIdentifier other)
+	{
+		// This is weaker than Equals: equal identifiers always share a blueprint, but two
+		// identifiers that share one may still name different slots.
+		return other != null && other.IsOfBlueprint(this.smartFoxBlueprintId);
 	}
 
 	public override int GetHashCode()
